Embedded media can only be put in order by name. A report that shows file lengths cannot list the largest files first, and one that groups audio, video and the like has to do its own sorting. Let a caller choose to sort a list of embedded media by name, by media category or by file length with the largest first. Items with no category or no known length belong at the end, and ties go by name. Callers should also be able to ask whether an item's length is known. The default name order, its errors and the saved project format must stay as they are.

Today there is one order for embedded media. CompareTo checks that the other object is of the right type and that both names are set, and then returns the comparison of the two SortName values. List.Sort() uses that method, so whatever list is sorted comes out by name and nothing else. MediaType and FileLength sit on the same object and never influence the result.

That is a real limit for this class, because the two ignored values are the ones a reader of a media inventory cares about. The website report writes a length cell for each media item, and MediaType is documented as a category such as audio or image or video. Both invite an ordering: biggest files first, or everything of one category together. A caller who wants either has to write a comparison by hand and rediscover what the odd values of those fields mean.

The odd values are the reason to keep the orderings here and not in a report. FileLength is filled from the content length of the web response, and the platform gives -1 there when the server sends no length. An item whose length is never set keeps 0. The report code already treats only a length above zero as worth showing. So zero and negative both mean that there is no usable length, and today the comment on FileLength says nothing about it.

I therefore want a small enum of orders and a static Sort that takes the list and the order. It fits next to ListToDictionary, which is also a static helper over a list of these objects and also begins by checking its argument for null. The enum has Name, MediaType and FileLength, named after the properties they use. An order outside those three is refused with an ArgumentOutOfRangeException instead of being quietly treated as Name.

I consider changing CompareTo itself, for instance with a static setting that says which field counts. That would make the meaning of List.Sort() depend on who touched the setting last, and every existing sort would be exposed to it. CompareTo stays the name order, and the Name case of the new method simply calls Sort() on the list, so the two cannot drift apart.

The name comparison does need to be shared, since it is the tie-breaker for the other two orders. I move the check for missing names and the comparison of SortName into a private method that CompareTo calls at the same point as before. The null argument and wrong type checks still run first, the unnamed case still throws InvalidOperationException with the same text, and the comparison is still the culture-sensitive one. Existing callers get what they get now.

Take three items: clip.mp3 with length -1, intro.mp4 with length 5000000 and zoom.swf with length 0. The present comparison puts them in the order clip, intro, zoom. Sorting by file length gives intro, clip, zoom. The last two both count as unknown, so they tie and fall back to their names.

That example also shows why a plain descending comparison of the numbers is not good enough. It would put zoom.swf before clip.mp3 because 0 is greater than -1, which suggests a difference in size that nobody measured. So the comparison first separates known from unknown, and compares the numbers only when both are known. I expose that test as HasFileLength, so that a caller can ask the same question without repeating the rule. The one ambiguity is a file that truly is empty: it counts as unknown, which matches how the report already treats a zero.

For the category order, take a.mp4 with "video", b.mp3 with "Audio", c.mp4 with "Video" and d.bin with no category. By name they stay a, b, c, d. By media type they become b, a, c, d: audio first, then both video files together despite the different case, then the one without a category.

Case is ignored there because a category is a grouping key, and two spellings of one category should not split the group. I use an ordinal comparison for it, so which categories count as the same does not vary with the culture of the machine. Null and an empty string both count as no category. They have to be treated as a tie explicitly, because string.Compare orders null before an empty string and would otherwise divide the uncategorized items into two runs.

An unnamed item needs a decision too. If names were compared only on a tie, an unnamed item would pass or fail depending on what the other categories or lengths happen to be. I would rather have one rule, so both new comparisons work out the name result first and keep it for the tie. The cost is a string comparison per pair that is sometimes not needed, which hardly matters for a list of media files.

The saved project file must not change. The class goes through the XML serializer, so HasFileLength gets XmlIgnore, as SortName already has, and it has no setter. The enum is only a parameter and never a member of the object, so it does not reach the file either.

Some comments need to follow. The class summary says that the other fields take no part in sorting, which stops being true as soon as there are other orders. The comment on CompareTo should say that it is the name order, FileLength should state what zero and negative values mean, and MediaType and SortName should each say what they do in a sort.

Tests should pin down the two examples above, including the place of -1 beside 0 and of null beside an empty string. They should also check that sorting with the Name order gives the same sequence as List.Sort(), that two items of equal length come out by name, that an unnamed item fails in every order when it is compared with another, and that an undefined order value is refused. A check that HasFileLength is false for -1 and 0 and true for 1 covers the boundary.

@@ -7,8 +7,30 @@
 namespace Jaltetor.TechWriter.Website
 {
     /// <summary>
-    /// Instances are equal for sorting and lookup only by Name. The other fields take no part in
-    /// either.
+    /// The orders in which WebsiteEmbeddedMedia.Sort can arrange a list. Media that tie in an
+    /// order are listed by Name.
+    /// </summary>
+    public enum WebsiteEmbeddedMediaSortOrder
+    {
+        /// <summary>
+        /// By Name, the same order that List.Sort() gives
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// By media category, with media that have no category last
+        /// </summary>
+        MediaType,
+
+        /// <summary>
+        /// Largest file first, with media of unknown length last
+        /// </summary>
+        FileLength
+    }
+
+    /// <summary>
+    /// Instances are equal for lookup and for the default sort only by Name. MediaType and
+    /// FileLength take part only in the sort orders named after them.
     /// </summary>
     public class WebsiteEmbeddedMedia : IDescribable, IComparable
     {
@@ -69,7 +91,8 @@
         }
 
         /// <summary>
-        /// file length, when the file was inventoried in Website module
+        /// file length, when the file was inventoried in Website module. Zero or a negative value
+        /// means that no usable length was obtained.
         /// </summary>
         public long FileLength
         {
@@ -78,6 +101,16 @@
         }
 
         /// <summary>
+        /// Whether FileLength holds a usable length. A web response that does not state its length
+        /// is recorded as -1, and a length that was never set is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFileLength
+        {
+            get { return mFileLength > 0; }
+        }
+
+        /// <summary>
         /// file name, relative to the root of the manual set
         /// </summary>
         public string Name
@@ -94,6 +127,9 @@
             get { return Name; }
         }
 
+        /// <summary>
+        /// Decides the order by Name, and breaks ties in the other sort orders
+        /// </summary>
         [XmlIgnore]
         public string SortName
         {
@@ -158,7 +194,8 @@
 
         /// <summary>
         /// This is a category of media, e.g. audio or image or video, rather
-        /// than an individual type of file, such as jpg or png
+        /// than an individual type of file, such as jpg or png. Sorting by
+        /// media type ignores case and puts null and empty values last.
         /// </summary>
         public string MediaType
         {
@@ -189,6 +226,35 @@
             // stays null unless it is set.
             mDescription = DocBookFragment.Empty;
             mRemarks = DocBookFragment.Empty;
+        }
+
+        /// <summary>
+        /// Sorts the list in place, in the given order
+        /// </summary>
+        public static void Sort(List<WebsiteEmbeddedMedia> mediaFiles, WebsiteEmbeddedMediaSortOrder order)
+        {
+            if (mediaFiles == null)
+            {
+                throw new ArgumentNullException("mediaFiles");
+            }
+
+            switch (order)
+            {
+                case WebsiteEmbeddedMediaSortOrder.Name:
+                    mediaFiles.Sort();
+                    break;
+
+                case WebsiteEmbeddedMediaSortOrder.MediaType:
+                    mediaFiles.Sort(CompareByMediaType);
+                    break;
+
+                case WebsiteEmbeddedMediaSortOrder.FileLength:
+                    mediaFiles.Sort(CompareByFileLength);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
         }
 
         public static Dictionary<string, WebsiteEmbeddedMedia> ListToDictionary(List<WebsiteEmbeddedMedia> mediaFiles)
@@ -225,7 +291,8 @@
         }
 
         /// <summary>
-        /// This comparison method is used by the List.Sort() method
+        /// This comparison method is used by the List.Sort() method. It compares by Name only; the
+        /// static Sort method offers the other orders.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -241,17 +308,61 @@
                 throw new ArgumentException("Must be of type WebsiteMedia.", "obj");
             }
 
+            return CompareNames(this, otherMedia);
+        }
+
+        private static int CompareNames(WebsiteEmbeddedMedia x, WebsiteEmbeddedMedia y)
+        {
             // Both names are checked before comparing because SortName returns the name field, and
             // calling CompareTo on a null string would throw a NullReferenceException instead of
             // this clearer error.
-            if (Name == null || otherMedia.Name == null)
+            if (x.Name == null || y.Name == null)
             {
                 throw new InvalidOperationException("Cannot compare unnamed objects.");
             }
 
             // string.CompareTo is culture-sensitive and case-aware, so the sort order can differ
             // between machines with different current cultures.
-            return this.SortName.CompareTo(otherMedia.SortName);
+            return x.SortName.CompareTo(y.SortName);
+        }
+
+        private static int CompareByMediaType(WebsiteEmbeddedMedia x, WebsiteEmbeddedMedia y)
+        {
+            // Names are compared first so that unnamed objects are refused even when the
+            // categories differ.
+            int byName = CompareNames(x, y);
+
+            bool xHasType = !string.IsNullOrEmpty(x.MediaType);
+            bool yHasType = !string.IsNullOrEmpty(y.MediaType);
+
+            if (xHasType != yHasType)
+            {
+                return xHasType ? -1 : 1;
+            }
+
+            // Null and empty both mean no category, so they tie instead of being compared.
+            int byType = xHasType
+                ? string.Compare(x.MediaType, y.MediaType, StringComparison.OrdinalIgnoreCase)
+                : 0;
+
+            return byType != 0 ? byType : byName;
+        }
+
+        private static int CompareByFileLength(WebsiteEmbeddedMedia x, WebsiteEmbeddedMedia y)
+        {
+            // Names are compared first for the same reason as in CompareByMediaType.
+            int byName = CompareNames(x, y);
+
+            if (x.HasFileLength != y.HasFileLength)
+            {
+                return x.HasFileLength ? -1 : 1;
+            }
+
+            // Unknown lengths tie, whether they are 0 or -1. Known lengths are compared in
+            // reverse, to put the largest first.
+            int byLength = x.HasFileLength ? y.FileLength.CompareTo(x.FileLength) : 0;
+
+            return byLength != 0 ? byLength : byName;
         }
 
         public IDescribable Clone()
